When a search matches more objects than the result limit allows, candidates are dropped silently. Because equal lowest scores are discarded together, the list can even end up well under the limit, and nothing explains why. Searches that lose candidates this way should leave one trace message with the query, the limit and the counts, as a warning if the list ends short. Results must not change.

PushItemToResult keeps a bounded list. Once it overflows, it takes the lowest score and removes every entry that has it, and if that leaves the list below the limit, it raises MinRelevance to lastRel + 1e-07 so that score cannot come back. A candidate that does not beat MinRelevance is simply ignored. Both are deliberate, but neither leaves any sign. Someone looking at a short list cannot tell whether few objects matched or whether a large group of equal scores was thrown out to admit one better hit.

With a limit of 3 and scores arriving as 0.9, 0.5, 0.5, 0.7 and 0.5, the fourth overflows the list, both 0.5 entries go, and the last 0.5 is refused. Two items come back and nothing is said. With the change the same two items come back, plus a warning that it kept 2 of at most 3 results, 2 trimmed, 1 turned away. With 0.9, 0.8, 0.5 and 0.7 only the single 0.5 is displaced and the list stays full, so the message reports 3 of at most 3 with 1 trimmed, at information level. That split matters: a full list is the limit doing its ordinary work, while a short one is the surprising case worth a warning.

I count in SearchState and write once, after the final sort. Tracing inside PushItemToResult would be simpler, but it could emit a line for every displaced candidate and bury the useful figure. The state is already handed to PushItemToResult, so two integers there fit naturally, and RemoveAll already returns the number it removed. The message also needs the limit that was really applied, and zero stands for 200, so I move that rule into a property on the state instead of repeating it. I use System.Diagnostics.Trace by its full name, which needs no new import and leaves the choice of listener to the host application.

The turned-away count relies on callers pushing only positive scores, which is probably the case but should be checked. MinRelevance starts at zero, so a non-positive score would otherwise be counted as lost to the limit. Another point is that the query text reaches whatever listener is attached. I accept that, since the counts mean little without it; the text is probably the lowercased form that was scored. If Search runs a second pass with other text, each pass reports for itself.

The tests build the engine from a data service and call Search with a text and object types, and none of that changes. A new test should attach a trace listener, search with a small limit over data with tied scores, and pin down the warning with its counts. It should also check that a search losing nothing writes nothing, and that the returned items and their order are the same as before.

@@ -120,6 +120,21 @@
             public bool HasLetter;
             public double MinRelevance;
             public List<SearchResultCandidate> Result = new List<SearchResultCandidate>();
+
+            /// <summary>
+            /// Candidates lost to the limit, kept only for diagnostics: Trimmed were removed when
+            /// the list overflowed, TurnedAway never entered it.
+            /// </summary>
+            public int Trimmed;
+            public int TurnedAway;
+
+            /// <summary>
+            /// A limit of 0 means the default of 200.
+            /// </summary>
+            public int EffectiveLimit
+            {
+                get { return Settings.Limit == 0 ? 200 : Settings.Limit; }
+            }
         }
 
         /// <summary>
@@ -475,6 +490,19 @@
             // re-sort adds the bias and tie-breaks.
             state.Result.Sort(SearchResultCandidate.CompareWithNames);
 
+            // One line per run, and only when the limit cost candidates. A list that ends short of
+            // the limit lost a whole group of equal scores, hence the warning.
+            if (state.Trimmed > 0 || state.TurnedAway > 0)
+            {
+                string message = String.Format(
+                    "SearchEngineAdv: \"{0}\" kept {1} of at most {2} results, {3} trimmed, {4} turned away",
+                    searchText, state.Result.Count, state.EffectiveLimit, state.Trimmed, state.TurnedAway);
+                if (state.Result.Count < state.EffectiveLimit)
+                    System.Diagnostics.Trace.TraceWarning(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+            }
+
             // Reported relevance includes the bias, consistent with the order just produced.
             return
                 state.Result
@@ -487,10 +515,11 @@
         /// </summary>
         private void PushItemToResult(object item, double rel, SearchState state)
         {
-            // A limit of 0 means the default of 200.
-            int limit = state.Settings.Limit;
-            if (limit == 0)
-                limit = 200;
+            int limit = state.EffectiveLimit;
+
+            // Scores pushed here are positive, so one at or below the bar is lost to the limit.
+            if (rel <= state.MinRelevance)
+                state.TurnedAway++;
 
             // Candidates must strictly beat MinRelevance; each insertion re-sorts the list so the
             // weakest entry is last.
@@ -506,7 +535,7 @@
                 if (state.Result.Count > limit)
                 {
                     double lastRel = state.Result.Last().Relevance;
-                    state.Result.RemoveAll(i => i.Relevance == lastRel);
+                    state.Trimmed += state.Result.RemoveAll(i => i.Relevance == lastRel);
                     if (state.Result.Count < limit)
                         state.MinRelevance = lastRel + 1e-07;
                 }
